The registration of the example prefabs is hard to scan. It spells out some prefabs component by component in the middle of the list, while units and notifications are each requested in one short call. The rectangle setup for UI prefabs is written out twice, and the long path to a unit's animation list is repeated for every clip. Make registration read evenly, with each recurring recipe stated in one place, so that adding an item, a UI prefab or a clip is a small change. The registered paths, components, component order and values must stay exactly as they are.

The registration method works at two levels at once. The notifications are requested with one call each, Note(PointNote, true) and Note(QuestNote, false), and the details sit in a private method. Right above them, the unit icon is assembled in place with a RectTransform, an Image and a LayoutElement. The equipment loop does the same with a collider and a sprite renderer inside its body. Someone looking for what is registered has to read through how it is built, but only for some of the prefabs.

Two pieces of real repetition sit beside that unevenness. The icon and the notification both start by taking an empty prefab and giving it a RectTransform, each with its own pair of lines. The unit builder walks skeleton.skeletonDataAsset.skeletonData.animations three times, and only the clip name and duration differ from line to line. The part that matters, Idle at 1, Throw at 0.4 and Death at 0.5, is buried at the far end of three nearly identical statements.

The file already suggests the remedy: a private static builder that takes the asset path, as Unit and Note do. I follow that shape for the other two. Equipment gets the full path and adds its two components, and Icon gets the full path and adds its own. The loop over items keeps its list of names and makes one call per name, and the icon becomes a single call next to the two notification calls.

For the shared UI start I add UiPrefab, which calls Prefab, adds the RectTransform and returns the game object. Icon and Note both begin from it. I prefer this to a boolean argument on Prefab, because a bare true at a call site says nothing to the reader, while a named method says which kind of prefab is being made. It also leaves the plain Prefab calls alone, such as the one for the start world.

For the clips I use a small AddClip method that takes the skeleton data asset, a name and a duration. A table of names and durations with a loop would also work, but for three entries it needs parallel arrays, tuples or a new type, which is more machinery than the repetition it removes. Three short calls still read like a table. Passing the data asset rather than the whole skeleton component keeps the helper to the one object it changes.

Order is where a tidy-up like this could go wrong. Prefab registers the game object with EngineHost before it returns it, and the components are added afterwards. Every new builder goes through Prefab first, so that sequence holds. RectTransform also stays the first component on UI prefabs, ahead of Image on the icon and UIObjectiveNotification on a notification. The value text is created under go.transform, so the rectangle has to be there before that point, and it still is. In the unit builder the data asset is still assigned to the skeleton before any clip is added to it.

Take the item StormAxe. Today the loop body calls Prefab with "Equipment/StormAxe", adds a CircleCollider2D with radius 0.5 and then a SpriteRenderer. With the new lines the loop passes "Equipment/StormAxe" to Equipment, which makes the same Prefab call, sets the same radius of 0.5 and adds the same renderer second. The path is joined at the call, so the registered key does not change. Any further name put in the list gets the same treatment as before.

Take a unit's Throw clip. Today a new Spine.Animation named "Throw" with duration 0.4 is added to the animations list through the four-part path from the skeleton. With the new lines, AddClip receives the skeleton's data asset, "Throw" and 0.4, and adds an equal animation to that asset's own skeletonData.animations, which is the same list. Idle still comes before it and Death after it, so a lookup by index would find the same clips as one by name.

Nothing outside the class has to move. The level scene loads the icon as a RectTransform through Prefabs.UnitIcon and the notifications through PointNote and QuestNote; those names stay, and the prefabs behind them still carry the components being loaded. The session and the data tests call Register without arguments, and that also holds. All the new methods are private, so no caller gains or loses anything.

A test worth having would call Register and check the finished prefabs rather than the helpers. It would load one equipment path and expect a circle collider of radius 0.5 plus a sprite renderer, load the unit icon and expect a preferred width of 100 on its layout element, and read a unit's clips as Idle, Throw, Death with 1, 0.4 and 0.5. Those checks should pass both before and after the change, which is the point of them: they pin the outcome while the construction is rearranged.

@@ -31,9 +31,7 @@
 			}
 			foreach (string item in new[] { "Axe", "Hammer", "Spear", "StormAxe", "Boomerang", "GoldenAxe", "Tunic", "Armor" })
 			{
-				GameObject go = Prefab("Equipment/" + item);
-				go.AddComponent<CircleCollider2D>().radius = 0.5f;
-				go.AddComponent<SpriteRenderer>();
+				Equipment("Equipment/" + item);
 			}
 
 			Prefab("Consumables/Trap").AddComponent<Trap>();
@@ -44,10 +42,7 @@
 			}
 			Prefab("Worlds/StartWorld").AddComponent<UIStartWorld>();
 
-			GameObject icon = Prefab(UnitIcon);
-			icon.AddComponent<RectTransform>();
-			icon.AddComponent<Image>();
-			icon.AddComponent<LayoutElement>().preferredWidth = 100f;
+			Icon(UnitIcon);
 			Note(PointNote, true);
 			Note(QuestNote, false);
 		}
@@ -60,11 +55,18 @@
 			return go;
 		}
 
+		/// <summary>An empty UI prefab asset: a prefab whose first component is its RectTransform.</summary>
+		private static GameObject UiPrefab(string path)
+		{
+			GameObject go = Prefab(path);
+			go.AddComponent<RectTransform>();
+			return go;
+		}
+
 		/// <summary>An objective notification: its value text and, for a point objective, its stars.</summary>
 		private static void Note(string path, bool isPoint)
 		{
-			GameObject go = Prefab(path);
-			go.AddComponent<RectTransform>();
+			GameObject go = UiPrefab(path);
 			UIObjectiveNotification note = go.AddComponent<UIObjectiveNotification>();
 			Fields.Set(note, "isPointNotification", isPoint);
 			Fields.Set(note, "valueText", Ui.Text(go.transform, "Value"));
@@ -74,17 +76,39 @@
 			}
 		}
 
+		/// <summary>A unit icon: its image and the width it asks of the layout.</summary>
+		private static void Icon(string path)
+		{
+			GameObject go = UiPrefab(path);
+			go.AddComponent<Image>();
+			go.AddComponent<LayoutElement>().preferredWidth = 100f;
+		}
+
+		/// <summary>A piece of equipment: its round collider and its sprite.</summary>
+		private static void Equipment(string path)
+		{
+			GameObject go = Prefab(path);
+			go.AddComponent<CircleCollider2D>().radius = 0.5f;
+			go.AddComponent<SpriteRenderer>();
+		}
+
 		/// <summary>A Spine unit: skeleton with the Idle, Throw and Death clips, its animation and slot controllers.</summary>
 		private static void Unit(string path)
 		{
 			GameObject go = Prefab(path);
 			SkeletonAnimation skeleton = go.AddComponent<SkeletonAnimation>();
 			skeleton.skeletonDataAsset = new SkeletonDataAsset();
-			skeleton.skeletonDataAsset.skeletonData.animations.Add(new Spine.Animation("Idle", 1f));
-			skeleton.skeletonDataAsset.skeletonData.animations.Add(new Spine.Animation("Throw", 0.4f));
-			skeleton.skeletonDataAsset.skeletonData.animations.Add(new Spine.Animation("Death", 0.5f));
+			AddClip(skeleton.skeletonDataAsset, "Idle", 1f);
+			AddClip(skeleton.skeletonDataAsset, "Throw", 0.4f);
+			AddClip(skeleton.skeletonDataAsset, "Death", 0.5f);
 			go.AddComponent<SpineAnimationController>();
 			go.AddComponent<SpineSlotController>();
 		}
+
+		/// <summary>Adds an animation clip of the given duration to a skeleton's data.</summary>
+		private static void AddClip(SkeletonDataAsset asset, string name, float duration)
+		{
+			asset.skeletonData.animations.Add(new Spine.Animation(name, duration));
+		}
 	}
 }
